Assigning a new collection to `EmailAccount.QueuedEmails` leaves both sides of the relationship out of step. Emails in the new collection keep whatever account they had, or none. Emails dropped with the old collection still point at this account. Only later `Add`/`Remove` calls on a `FixupCollection` are fixed up, so wholesale replacement breaks the invariant that the setter on the email side keeps.

After an assignment, every email in the new collection should point at this account. Emails that belonged only to the old collection should stop pointing here. This should hold whatever type the assigned collection is.

The class keeps the two ends of the account–email relationship consistent through `FixupQueuedEmails`. That handler runs on `CollectionChanged` of a `FixupCollection`. It sets `item.EmailAccount = this` for new items and clears it on old items that still point here. The `QueuedEmails` setter only moves that event subscription from the old collection to the new one. It never looks at the items already inside either collection.

Those items never pass through the handler. They were added before the subscription existed, or, for the old collection, they are simply abandoned. Take account A whose collection holds e1, with e1.EmailAccount == A. Assign A.QueuedEmails a fresh FixupCollection that already contains e2, where e2.EmailAccount == null. Today A.QueuedEmails yields only e2, yet e2.EmailAccount is still null and e1.EmailAccount is still A. The navigation from e1 claims a membership the account no longer has. The one from e2 is missing. Anything that later persists or walks these objects sees a contradiction.

The email side already shows the intended invariant. The `QueuedEmail.EmailAccount` setter removes the email from the previous account's `QueuedEmails` and adds it to the new account's collection when it is not already there. It also syncs `EmailAccountId` to the account's `Id`. So the fix belongs in the collection setter here: after the swap, walk both collections and bring the emails into line.

I want two private helpers called from the setter once `_queuedEmails` holds the new value and the subscriptions have moved. The detach helper walks the previous collection. It clears `EmailAccount` only for emails that still reference this account and that the new collection does not contain. The reference check matches the existing handler, so an email already handed to another account is left alone. The containment check keeps an email present in both collections attached. The attach helper walks the new collection and sets `EmailAccount = this` wherever it is not already this account.

Order matters because of the reentrancy through `QueuedEmail`. I run both helpers after `_queuedEmails = value`. When an email's `EmailAccount` is cleared, the email-side setter asks this account's `QueuedEmails` whether it contains the email. That is now the new collection, so nothing is removed from it. When an email is attached, the email-side setter finds it already in `QueuedEmails` and does not add it twice. Its removal from a previous account's collection goes through that other account's fixup, which is the move we want.

Both helpers iterate over a `List` snapshot rather than the live collection. The email-side setter may modify some collection during the loop, for instance when the same instance is shared with another account. A snapshot avoids an enumeration-modified exception in that case.

I considered relying on the event machinery instead, for example by re-adding items to raise `CollectionChanged`. That only works for `FixupCollection`. It would also disturb the collection the caller handed in. Walking the items directly works for any `ICollection`, so a plain `List` or `HashSet` also gets its current contents fixed up at assignment time. Later changes to such a collection still go unnoticed, as before. The comment above the setter currently says a non-Fixup collection's emails are left untouched, so it needs rewording to separate assignment-time fixup from later changes. The header comment describing replacement needs the same update.

There are some edge cases. Assigning null detaches every email of the old collection that points here, because there is no new collection to contain them. The lazy getter then builds an empty collection on the next read, possibly already during the detach, when the email-side setter reads `QueuedEmails`. That is harmless because the new collection is empty. If the old collection was null, as on a fresh object, the detach helper does nothing. Assigning the same instance still short-circuits on `ReferenceEquals` and changes nothing. An email in both collections keeps pointing here and is not touched at all.

After the change, the example above ends with e1.EmailAccount == null and e2.EmailAccount == A. Through the email-side setter, e2's `EmailAccountId` probably becomes A.Id. Tests should pin down that example. They should also check that an email in both collections stays attached and stays in the new collection exactly once. Another case: an email of the old collection that already points at account B keeps pointing at B. Another: assigning a plain `List` attaches its current emails. Finally, assigning null clears the old emails and leaves the getter returning an empty collection.

@@ -4,7 +4,9 @@
  * QueuedEmails collection is created on first read as a FixupCollection whose change events run
  * FixupQueuedEmails. That handler points each added email's EmailAccount at this account and
  * clears it on removed emails that still point here. Replacing the collection moves the event
- * subscription from the old collection to the new one.
+ * subscription from the old collection to the new one, points every email in the new collection
+ * at this account and clears the account on emails of the old collection that still point here
+ * and are not part of the new one.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -92,11 +94,13 @@
             }
             set
             {
-                // Only a FixupCollection raises the events the fixup relies on; a collection of
-                // another type is stored as is, and changes to it leave the emails' EmailAccount
-                // untouched.
+                // The emails held by the old and new collections are fixed up on assignment,
+                // whatever their type. Only a FixupCollection raises the events the fixup relies
+                // on for later changes; a collection of another type is stored as is, and emails
+                // added to or removed from it afterwards keep their EmailAccount untouched.
                 if (!ReferenceEquals(_queuedEmails, value))
                 {
+                    var previousCollection = _queuedEmails;
                     var previousValue = _queuedEmails as FixupCollection<QuaneRex.DAL.QueuedEmail>;
                     if (previousValue != null)
                     {
@@ -108,6 +112,10 @@
                     {
                         newValue.CollectionChanged += FixupQueuedEmails;
                     }
+                    // Fix up only after the swap, so that the QueuedEmail side finds the new
+                    // collection when it looks at this account's QueuedEmails.
+                    DetachQueuedEmails(previousCollection, value);
+                    AttachQueuedEmails(value);
                 }
             }
         }
@@ -136,5 +144,41 @@
             }
         }
 
+        private void DetachQueuedEmails(ICollection<QuaneRex.DAL.QueuedEmail> previousCollection, ICollection<QuaneRex.DAL.QueuedEmail> currentCollection)
+        {
+            if (previousCollection == null)
+            {
+                return;
+            }
+
+            // Iterate over a copy, since the QueuedEmail side may change collections while the
+            // account is being cleared.
+            foreach (QuaneRex.DAL.QueuedEmail item in new List<QuaneRex.DAL.QueuedEmail>(previousCollection))
+            {
+                // Emails given to another account, or kept in the new collection, stay as they are.
+                if (ReferenceEquals(item.EmailAccount, this) &&
+                    (currentCollection == null || !currentCollection.Contains(item)))
+                {
+                    item.EmailAccount = null;
+                }
+            }
+        }
+
+        private void AttachQueuedEmails(ICollection<QuaneRex.DAL.QueuedEmail> currentCollection)
+        {
+            if (currentCollection == null)
+            {
+                return;
+            }
+
+            foreach (QuaneRex.DAL.QueuedEmail item in new List<QuaneRex.DAL.QueuedEmail>(currentCollection))
+            {
+                if (!ReferenceEquals(item.EmailAccount, this))
+                {
+                    item.EmailAccount = this;
+                }
+            }
+        }
+
     }
 }
